The document editor gives no way to change the order of lines once they are on the document. The lines card only offers adding and removing, so a line in the wrong place means removing lines and entering them again. Let the user move the selected line, or several selected lines together, one position up or down, with two buttons beside the existing ones and with Alt+Up and Alt+Down while working in the grid. Line numbers must follow the new order, the moved lines must stay selected, and a value still being typed must not be lost. The card's hint should mention the shortcut.

The lines card has three actions today: add articles, add a manual line and remove a line. None of them changes the position of a line that already exists. NormalizeSequences numbers the lines purely by their index in the lines list, so the position of a line decides its Sequence. A user who notices that the third line should be second has to remove lines and enter them again, retyping quantities, prices and notes.

The missing piece is therefore an operation on the list, not on the grid. The grid is a mirror of lines, and each row finds its line through Tag. If I moved only the rows, the screen would show one order and the list would keep another, and NormalizeSequences would number the old one. So I reorder lines first, renumber, and then bring the grid into agreement.

The move has to cope with several selected rows, because the removal action already says that it works on the selected rows. The rule I want is that each selected line changes places with its neighbour in the direction of travel, unless that neighbour is also selected. The loop has to start at the end the lines are moving towards, so that the first line of a block clears the way for the next one. ShiftLines does that for both directions with a single loop, where direction is -1 for up and 1 for down.

Take four lines A, B, C and D with B and C selected. Today their numbers are fixed at 1, 2, 3 and 4. With a move up, index 1 is examined first: B swaps with A, which gives B, A, C, D. At index 2, C finds the unselected A above it and swaps, which gives B, C, A, D. D is not selected, so it stays. The sequences then become 1 for B, 2 for C, 3 for A and 4 for D, and B and C are still next to each other in the same order.

A second example covers the edge and a selection with a gap. With A, B and C, and with A and C selected, a move up leaves A where it is, because the loop never examines index 0 when moving up. C passes B and the result is A, C, B. A second move up finds the selected A directly above C and does nothing. ShiftLines then returns false and MoveSelectedLines stops before it touches the grid. The lines gather against the edge and never wrap round or overtake one another.

For the grid I considered RefreshLinesGrid, which is what removal calls after renumbering. It would show the right order, but it throws away every row, and with them the selection and the current cell. There is also a subtler risk: when the rows are recreated while the grid has the focus, the grid probably makes its first cell current again and may open it for editing. Leaving that cell would then run the article lookup on a line the user never touched.

A move never changes the number of rows, so a rebuild is not needed. ShowReorderedLines compares the Tag of each row with the line now at that index, and only where they differ does it assign the new Tag and call ShowLine. In the four-line example that rewrites three rows and leaves D's row alone. ShowLine already writes a single row in place and refreshes the totals, so the cell order is not repeated anywhere. The total itself cannot change, because the same lines are summed.

Pending edits need the most care. Cells open for editing as soon as they are entered, so in practice a cell is usually being edited when the shortcut is pressed. What has been typed reaches the line only when the edit ends. If I retagged the rows while an edit was open, the value would later be copied into whichever line had taken over that row, which would be a silent corruption of the document.

Calling EndEdit on the grid is the obvious answer, but in the edit-on-enter mode it commits the cell value without leaving edit mode, so the cell edit handler does not run. Setting CurrentCell to null does leave the cell and does run the handler. At that moment the row still carries its original Tag, so a quantity of 5 typed into B's row goes to B even though the list has already been reordered. Finishing the edit this way behaves like leaving the cell by any other route, and that includes the article search if the article column is the one being edited.

Clearing the current cell also clears the selection, so three things are captured beforehand: the set of selected lines, the line that owns the current cell, and the column index. SelectLines then puts the current cell back on the same line and column at its new position, and sets Selected on every row according to whether its line is in the set. I store lines and not row indexes, because the indexes are exactly what the move changes. If there was no current cell, focused is null, IndexOf gives -1, and only the selection is restored.

The order of the steps also matters when nothing can move. ShiftLines runs before the current cell is cleared, so pressing Alt+Up on the first line leaves an open edit undisturbed. For the same reason I do not enable and disable the two buttons according to the selection. Disabling a button that has the focus pushes the focus to another control, and the selection is briefly empty in the middle of a move. A click that has nothing to do is harmless.

The shortcuts cannot simply join Insert, Delete and F2 in LinesGridKeyDown. While a cell is being edited, the text box inside the cell has the focus and the grid's KeyDown event is not raised. Overriding ProcessCmdKey on the form receives the key before the text box handles it. I restrict it to the case where linesGrid contains the focus, since Alt+Down opens the list in a combo box and has to keep doing so in the lookup fields. Every other key goes to the base method. The three existing shortcuts stay where they are, and their comment gains a pointer to the new place.

On the card, the two buttons continue the existing row: the remove button ends at 505, and the new ones start at 516 and 622, with the same top and height and the same 11-pixel gap. The hint gains a short mention of Alt+↑/↓. The code that opens this form reads SelectedAction and SavedDocumentId after it closes, and neither one is affected by reordering. The comment at the top describes how list changes reach the grid, so it has to mention moves as well.

Tests should pin down the order and the Sequence values for a single line, for an adjacent block, for a selection with a gap and for both edges, in both directions. A form test should type a new quantity, press the shortcut without leaving the cell, and check that the value belongs to the line that moved and not to its neighbour. It should also check that the same lines are selected afterwards, and that Alt+Down in the warehouse field does not move anything. The form parts need a real window with the focus, so I would check those by hand if no such harness exists.

@@ -4,7 +4,8 @@
  * sections and leaves every database read to the Load event, where LoadData fills the lookups and
  * the product list. The lines list is the model: each grid row carries its line in Tag, cell edits
  * are copied back into the line, and add or remove actions change the list, renumber it and
- * rebuild the grid. After each change UpdateTotals recomputes the footer and decides whether
+ * rebuild the grid. Move actions reorder the list and rewrite only the rows whose line changed.
+ * After each change UpdateTotals recomputes the footer and decides whether
  * saving is allowed, and SaveDraft reports its outcome through SelectedAction, SavedDocumentId and
  * DialogResult.
  */
@@ -171,7 +172,7 @@
 
             var linesCard = SurfacePanel();
             linesCard.Height = 338;
-            linesCard.Controls.Add(SectionTitle("Linhas do documento", "Escreva na coluna Artigo para procurar; F2 abre a seleção múltipla"));
+            linesCard.Controls.Add(SectionTitle("Linhas do documento", "Escreva na coluna Artigo para procurar; F2 abre a seleção múltipla; Alt+↑/↓ move as linhas"));
             Button addArticlesButton = Button("＋ Adicionar artigos", true);
             addArticlesButton.SetBounds(18, 54, 185, 36);
             addArticlesButton.Click += delegate { AddArticles(); };
@@ -181,7 +182,13 @@
             Button removeLineButton = Button("Remover linha", false);
             removeLineButton.SetBounds(370, 54, 135, 36);
             removeLineButton.Click += delegate { RemoveSelectedLines(); };
-            linesCard.Controls.AddRange(new Control[] { addArticlesButton, addLineButton, removeLineButton });
+            Button moveUpButton = Button("↑ Subir", false);
+            moveUpButton.SetBounds(516, 54, 95, 36);
+            moveUpButton.Click += delegate { MoveSelectedLines(-1); };
+            Button moveDownButton = Button("↓ Descer", false);
+            moveDownButton.SetBounds(622, 54, 95, 36);
+            moveDownButton.Click += delegate { MoveSelectedLines(1); };
+            linesCard.Controls.AddRange(new Control[] { addArticlesButton, addLineButton, removeLineButton, moveUpButton, moveDownButton });
             linesGrid = BuildLinesGrid();
             linesGrid.SetBounds(18, 102, 1180, 220);
             linesGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -393,9 +400,52 @@
         }
 
         /// <summary>
+        /// Moves the selected lines one position up (-1) or down (1), renumbers the document and
+        /// keeps the same lines selected. Nothing happens when no selected line can move.
+        /// </summary>
+        private void MoveSelectedLines(int direction)
+        {
+            var selected = new HashSet<DocumentEditorLine>(
+                linesGrid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<DocumentEditorLine>());
+            DataGridViewCell current = linesGrid.CurrentCell;
+            int column = current == null ? 0 : current.ColumnIndex;
+            DocumentEditorLine focused = current == null ? null : current.OwningRow.Tag as DocumentEditorLine;
+            if (!ShiftLines(selected, direction)) return;
+            // Leaving the current cell ends an open edit while each row still has its old Tag, so
+            // the typed value reaches the right line. EndEdit would not raise CellEndEdit in the
+            // EditOnEnter mode. This also clears the selection, which is restored below.
+            linesGrid.CurrentCell = null;
+            NormalizeSequences();
+            ShowReorderedLines();
+            SelectLines(selected, focused, column);
+        }
+
+        /// <summary>
+        /// Swaps each selected line with its neighbour in the given direction, unless that
+        /// neighbour is selected too. The loop starts at the end the lines move towards, so a block
+        /// keeps its order and stops at the edge. Returns whether any line changed position.
+        /// </summary>
+        private bool ShiftLines(ICollection<DocumentEditorLine> selected, int direction)
+        {
+            bool moved = false;
+            int edge = direction < 0 ? 0 : lines.Count - 1;
+            for (int i = edge - direction; i >= 0 && i < lines.Count; i -= direction)
+            {
+                int target = i + direction;
+                if (!selected.Contains(lines[i]) || selected.Contains(lines[target])) continue;
+                DocumentEditorLine displaced = lines[target];
+                lines[target] = lines[i];
+                lines[i] = displaced;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Keyboard shortcuts for the grid: Insert adds a manual line, Delete removes the selected
         /// rows when any are selected, and F2 opens the multi-select picker. Marking each key as
-        /// handled stops the grid's own handling of it.
+        /// handled stops the grid's own handling of it. The shortcuts that move lines are in
+        /// ProcessCmdKey.
         /// </summary>
         private void LinesGridKeyDown(object sender, KeyEventArgs e)
         {
@@ -414,6 +464,24 @@
                 AddArticles();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected lines. They are handled here because cells are
+        /// edited as soon as they are entered, and the grid gets no KeyDown while the cell's text
+        /// box has the focus. Outside the grid the keys keep their normal meaning, such as opening
+        /// a combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Alt | Keys.Up);
+            bool moveDown = keyData == (Keys.Alt | Keys.Down);
+            if ((moveUp || moveDown) && linesGrid.ContainsFocus)
+            {
+                MoveSelectedLines(moveUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -511,6 +579,32 @@
         {
             row.SetValues(line.ProductCode, line.Description, line.Quantity, line.UnitPrice, line.Discount, line.Total, line.Notes);
             UpdateTotals();
+        }
+
+        /// <summary>
+        /// Brings the grid into the order of the list after a move. The number of rows is the same,
+        /// so only the rows that now stand for another line are tagged again and rewritten.
+        /// </summary>
+        private void ShowReorderedLines()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DataGridViewRow row = linesGrid.Rows[i];
+                if (ReferenceEquals(row.Tag, lines[i])) continue;
+                row.Tag = lines[i];
+                ShowLine(row, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current cell on the focused line, if there is one, and then selects exactly the
+        /// given lines, because setting the current cell changes the selection.
+        /// </summary>
+        private void SelectLines(ICollection<DocumentEditorLine> selected, DocumentEditorLine focused, int column)
+        {
+            int focusedIndex = lines.IndexOf(focused);
+            if (focusedIndex >= 0) linesGrid.CurrentCell = linesGrid.Rows[focusedIndex].Cells[column];
+            for (int i = 0; i < lines.Count; i++) linesGrid.Rows[i].Selected = selected.Contains(lines[i]);
         }
 
         private void NormalizeSequences()
